The drawing code in PolyCurveAreaElementDrawFragmentWpf2D is hard to follow and easy to break. One static helper, sitting under the constructors, decides how an area is rendered and also carries out all three ways of rendering it. The bounds size travels under the name "translation", next to the real centre translation, and then becomes a "context size". Please restructure this so that choosing a way to render is separate from each way of rendering, and sizes and translations are named for what they hold. What gets drawn must stay exactly the same, and callers must not need any change.

DrawHelper does two jobs today. It decides which of three ways to use for rendering the area, and it contains the full body of each way. The decision rests on only two questions, IsSafeSize and CapsDashStyle, but they are buried among geometry building, lambdas and a loop that moves points. To learn what happens to an area whose size is rejected, I have to read past a nested pen check to an early return, and everything after that return silently assumes a safe size.

The naming is the more dangerous half. Draw stores bounds.Size in a local called translation and hands it to DrawPath, whose parameter is also called translation, right beside centerTranslation. DrawPath gives it to GetDrawRestriction and then passes it on as contextSize, while the real centre translation goes into a DrawHelper parameter called translation. So the same word means a size in one method and an offset in the next. A comment above the call has to explain this.

Both values are Vector2, or a nullable Vector2, so the compiler offers little help if somebody mixes them up. A Vector2 size converts implicitly to a Vector2? offset, and a swap in that direction would compile and simply draw the area in the wrong place. Good names are the only protection here, which is why I treat the renaming as part of the same work and not as decoration.

A concrete case shows it. Say the bounds have centre (50, 25) and size (100, 50), and the context offers a centre translation of (-50, -25). At present DrawPath receives translation = (100, 50) and centerTranslation = (-50, -25), and DrawHelper then receives contextSize = (100, 50) and translation = (-50, -25). With the new names, both methods receive boundsSize = (100, 50) and centerTranslation = (-50, -25). The values reaching the context are identical, and only the labels stop changing their meaning along the way.

For the structure, I keep one method that only chooses, DrawArea, and give each way of rendering its own private static method: DrawClippedOutline, DrawSingleGeometry and DrawFillThenOutline. DrawArea asks about the size first, then applies the centre translation, then asks about the caps and dash style. That is the present order, and it matters, because the clipped outline must see points that have not been shifted.

That ordering is the one real trap. The clipped path passes the centre translation to DrawSegmentsClipped as an argument, whereas the other two paths work on points already moved by the loop. If I shifted the points before the size check, a rejected area would be offset twice: a point at (100, 50) would go to (50, 25) through the loop and then presumably to (0, 0) through the argument. I therefore leave the loop in DrawArea, after the early return, and the comments on both sides say which path gets the offset in which way.

I consider pulling the loop into a method of its own and decide against it. It is short, it runs for two of the three paths, and its position between the two questions is exactly what a reader needs to see. Hiding it behind a call would make the double-offset mistake a little easier to make. With it in place, the same point (100, 50) still becomes (50, 25) before either remaining path starts, as it does now.

Another option is to leave DrawHelper whole and only rename its parameters. That would cure the size and translation confusion but leave the decision tangled with the work. The opposite extreme, a separate class for each way of rendering, is far too heavy for three short bodies that share a handful of arguments. Private static methods also make the dependencies visible: DrawSingleGeometry does not take the pen fragment, because it only needs the combined brush and pen.

The fill in the separate path is currently guarded by a switch on a boolean with a single case true. Since the body moves anyway, I write it as an ordinary if, and I do the same for the null check on the brush-and-pen pair in DrawPath. The conditions are unchanged: no brush means no fill, no pen means no outline, and a null pair means DrawPath returns before anything is drawn. The local pt, which is only a copy of origin, goes away, and origin is passed directly.

One small shift is worth stating. DrawHelper reads context.DrawingContext once, right after the size check, even when the separate path turns out to have no brush. In the new shape the property is read inside DrawSingleGeometry, and in DrawFillThenOutline only when there is a brush. Reading it probably has no side effects, and the object is still fetched just before it is used, so I see no effect on the result. The extra alias brushDrawingContext is no longer needed.

The class surface stays put. DrawHelper and DrawPath have no access modifier, so they are private and nothing outside this class can call them by name. The constructor keeps its four parameters in the same order, which matters because PolyCurveArea2DElement constructs this fragment directly. The public Draw override keeps its signature and its flow: only a local name changes there, and the pushed transform is still popped in the finally block.

The file header names DrawHelper and describes the three paths, so it has to be brought up to date with the new methods. The comment about the null pen and the outline moves to the method it describes. The remark that the points were shifted "above" would be false once the loop is in another method, so it now refers to DrawArea. I also close the constructors region after the constructor and open a separate one for the rendering methods, since they never belonged under constructors.

A test should pin behaviour, not structure. The valuable cases are a rejected size with a pen, where only the clipped outline appears and it gets the centre translation; a safe size with CapsDashStyle false, where one geometry carries both brush and pen; and a safe size with CapsDashStyle true, where the fill uses a null pen and the outline follows it with no translation. Whether the context can be faked easily for this still has to be checked.

The same area should also be drawn twice through one fragment and give the same output both times, because the point shift changes data in place. It works on the clone made in Draw, and I do not touch that clone, so the second call starts again from the stored points. A centred and an uncentred variant of each case would cover the remaining branch, where a null centre translation must leave the points exactly where they are.

@@ -3,8 +3,9 @@
  * pen. Draw clones the stored area, applies the optional matrix, and takes the centre and size of
  * its rough bounds. When the context offers a centring transform, that transform is pushed around
  * the draw and popped in a finally block. DrawPath asks the context for a brush-and-pen pair and
- * stops if none is produced. DrawHelper then picks a rendering path: clipped outline only, one
- * geometry for fill and stroke, or a separate fill followed by outline segments.
+ * stops if none is produced. DrawArea then picks a rendering path: DrawClippedOutline for a clipped
+ * outline only, DrawSingleGeometry for one geometry used for fill and stroke, or
+ * DrawFillThenOutline for a separate fill followed by outline segments.
  */
 using System;
 using System.Windows;
@@ -44,110 +45,124 @@
 			// fragment; drawing transforms and shifts a further copy made for each call.
 			this.polyCurveArea = polyCurveArea.Clone();
 		}
-
-		static void DrawHelper(
+		#endregion
+		#region Rendering paths
+		// Picks the rendering path for one draw. polyCurveArea must be this draw's own copy, because
+		// its points may be shifted here.
+		private static void DrawArea(
 			ElementDrawFragmentContextWpf2D context,
 			ElementPenFragmentWpf2D pen,
 			ElementBrushAndPenWpf2D brushAndPen,
 			PolyCurveArea2D polyCurveArea,
-			Vector2 contextSize,
-			Vector2? translation)
-		{
-			// When the context rejects the bounds size, no fill is drawn. Only the outline is
-			// drawn, clipped, and it receives the centre translation because the points have not
-			// been shifted yet.
-			if (!context.IsSafeSize(contextSize))
-			{
-				if (brushAndPen.Pen != null)
-				{
-					PolyCurveElementDrawFragmentWpf2D.DrawSegmentsClipped(context, pen, brushAndPen.Pen, polyCurveArea.Edges, translation);
-				}
+			Vector2 boundsSize,
+			Vector2? centerTranslation)
+		{
+			// This check comes before the shift below: the clipped path takes the centre
+			// translation as an argument and must see unshifted points.
+			if (!context.IsSafeSize(boundsSize))
+			{
+				DrawClippedOutline(context, pen, brushAndPen, polyCurveArea, centerTranslation);
 				return;
 			}
 
-			var drawingContext = context.DrawingContext;
-
-			// The centre translation is added directly to this draw's copy of the points, so the
-			// geometries built below use the re-centred coordinates.
-			if (translation.HasValue)
+			// For the other two paths the centre translation is added directly to this draw's copy
+			// of the points, so their geometries and segments use the re-centred coordinates.
+			if (centerTranslation.HasValue)
 			{
 				var points = polyCurveArea.Points;
 
 				for (int i = 0; i < points.Length; i++)
 				{
-					points[i].Position += translation.Value;
+					points[i].Position += centerTranslation.Value;
 				}
 			}
 
-			// When CapsDashStyle is false, a single geometry is built and brushAndPen.Draw uses it
-			// for both fill and stroke.
-			if (!context.CapsDashStyle(pen))
-			{
-				var polyCurveGeometry = polyCurveArea.GetWindowsGeometry();
-
-				ElementBrushAndPenWpf2D.DrawGeometry drawer = (b, p) =>
+			if (context.CapsDashStyle(pen))
+			{
+				DrawFillThenOutline(context, pen, brushAndPen, polyCurveArea);
+			}
+			else
+			{
+				DrawSingleGeometry(context, brushAndPen, polyCurveArea);
+			}
+		}
+
+		// Used when the context rejects the bounds size. No fill is drawn. Only the outline is
+		// drawn, clipped, and it receives the centre translation because the points have not been
+		// shifted.
+		private static void DrawClippedOutline(ElementDrawFragmentContextWpf2D context, ElementPenFragmentWpf2D pen, ElementBrushAndPenWpf2D brushAndPen, PolyCurveArea2D polyCurveArea, Vector2? centerTranslation)
+		{
+			if (brushAndPen.Pen != null)
+			{
+				PolyCurveElementDrawFragmentWpf2D.DrawSegmentsClipped(context, pen, brushAndPen.Pen, polyCurveArea.Edges, centerTranslation);
+			}
+		}
+
+		// Used when CapsDashStyle is false. A single geometry is built and brushAndPen.Draw uses it
+		// for both fill and stroke.
+		private static void DrawSingleGeometry(ElementDrawFragmentContextWpf2D context, ElementBrushAndPenWpf2D brushAndPen, PolyCurveArea2D polyCurveArea)
+		{
+			var drawingContext = context.DrawingContext;
+			var polyCurveGeometry = polyCurveArea.GetWindowsGeometry();
+
+			ElementBrushAndPenWpf2D.DrawGeometry drawer = (b, p) =>
+			{
+				drawingContext.DrawGeometry(b, p, polyCurveGeometry);
+			};
+
+			brushAndPen.Draw(context, drawer);
+		}
+
+		// Used when CapsDashStyle is true. The fill geometry is drawn with a null pen, and the
+		// outline is drawn afterwards as segments.
+		private static void DrawFillThenOutline(ElementDrawFragmentContextWpf2D context, ElementPenFragmentWpf2D pen, ElementBrushAndPenWpf2D brushAndPen, PolyCurveArea2D polyCurveArea)
+		{
+			if (brushAndPen.Brush != null)
+			{
+				var drawingContext = context.DrawingContext;
+				var brushGeometry = polyCurveArea.GetWindowsGeometry();
+
+				Action<System.Windows.Media.Brush> brushDraw = brush =>
 				{
-					drawingContext.DrawGeometry(b, p, polyCurveGeometry);
+					drawingContext.DrawGeometry(brush, null, brushGeometry);
 				};
 
-				brushAndPen.Draw(context, drawer);
-				return;
-			}
-
-			// Otherwise the fill and outline are drawn separately: the fill geometry is drawn with
-			// a null pen, and the outline is drawn afterwards as segments.
-			switch (brushAndPen.Brush != null)
-			{
-				case true:
-					var brushDrawingContext = drawingContext;
-
-					var brushGeometry = polyCurveArea.GetWindowsGeometry();
-
-					Action<System.Windows.Media.Brush> brushDraw = brush =>
-					{
-						brushDrawingContext.DrawGeometry (brush, null, brushGeometry);
-					};
-
-					brushAndPen.Brush.Draw(context, new ElementBrushWpf2D.FillGeometry(brushDraw));
-					break;
+				brushAndPen.Brush.Draw(context, new ElementBrushWpf2D.FillGeometry(brushDraw));
 			}
 
 			if (brushAndPen.Pen != null)
 			{
-				// No translation is passed because the points were already shifted by the centre
-				// translation above.
+				// No translation is passed because DrawArea has already shifted the points by the
+				// centre translation.
 				PolyCurveElementDrawFragmentWpf2D.DrawSegments(context, pen, brushAndPen.Pen, polyCurveArea.Edges, null);
 			}
-			return;
-		}
-
-		void DrawPath(ElementDrawFragmentContextWpf2D context, PolyCurveArea2D polyCurveArea, Vector2 origin, Vector2 translation, Vector2? centerTranslation)
-		{
-			Vector2 pt = origin;
-
-			var dr = context.GetDrawRestriction(translation);
+		}
+
+		void DrawPath(ElementDrawFragmentContextWpf2D context, PolyCurveArea2D polyCurveArea, Vector2 origin, Vector2 boundsSize, Vector2? centerTranslation)
+		{
+			var dr = context.GetDrawRestriction(boundsSize);
 
 			// The NullBrush flag is cleared from the restriction before the brush and pen are
 			// created.
 			dr &= ~DrawRestrictionWpf2D.NullBrush;
 
-			var bucap = context.CreateBrushAndPen(
+			var brushAndPen = context.CreateBrushAndPen(
 				brush: this.brush,
-				pen: this.pen, origin: pt,
+				pen: this.pen, origin: origin,
 				dr: dr, centerTranslation: centerTranslation);
 
-			switch (bucap == null)
-			{
-				case true:
-					return;
-			}
-
-			// The bounds size arrives as translation and is passed on as contextSize for the
-			// safe-size check.
-			DrawHelper(
+			if (brushAndPen == null)
+			{
+				return;
+			}
+
+			DrawArea(
 				context: context,
 				pen: this.pen,
-				brushAndPen: bucap, polyCurveArea: polyCurveArea, contextSize: translation, translation: centerTranslation);
+				brushAndPen: brushAndPen,
+				polyCurveArea: polyCurveArea,
+				boundsSize: boundsSize,
+				centerTranslation: centerTranslation);
 		}
 		#endregion
 		#region Methods
@@ -174,7 +189,7 @@
 					Matrix2D? transformToCenterMatrix;
 					var bounds = polyCurve2D.RoughBounds;
 					var origin = bounds.Center;
-					var translation = bounds.Size;
+					var boundsSize = bounds.Size;
 					transformToCenterMatrix = context.GetSuitableTranslation(origin, out centerTranslation);
 					switch (transformToCenterMatrix != null)
 					{
@@ -182,7 +197,7 @@
 							context.PushTransform(transformToCenterMatrix.Value);
 							try
 							{
-								DrawPath(context, polyCurve2D, origin, translation, centerTranslation);
+								DrawPath(context, polyCurve2D, origin, boundsSize, centerTranslation);
 							}
 							finally
 							{
@@ -190,7 +205,7 @@
 							}
 							break;
 						case false:
-							DrawPath(context, polyCurve2D, origin, translation, null);
+							DrawPath(context, polyCurve2D, origin, boundsSize, null);
 							break;
 					}
 					return;
